An executable already in the download folder can carry a product version with a suffix, such as 1.4.1-beta or 1.4.1+a1b2c3. When the comparison with the configured version reaches that part it fails, and the file is treated as needing a download even though it is newer. Such versions should be compared by their numbers, with build data after a plus sign ignored. When the numbers are equal, a pre-release should count as older than the final version. Versions that still cannot be read must keep leading to a download, and plain numeric versions must compare as they do today.

CompararVersoes splits both versions on the dot and converts each part with Convert.ToInt32, going left to right and returning at the first difference. That works for purely numeric versions. The product version of an executable, however, is free text, and names like 1.4.1-beta or build data like 1.4.1+a1b2c3 are ordinary values there. As soon as the loop reaches a part such as 1-beta, the conversion throws.

The exception does not surface. The catch around the check of the existing executable returns true, which is the same answer as for a missing file. Since fileVersion is assigned only after the comparison, it is not set either. A newer executable already in the folder is therefore judged to need a download, and probably gets fetched again instead of being installed. The update program starts this check with an interval of 60 minutes, so the wasted work can recur for as long as the file and the configured version stay as they are.

The failure depends on where the versions first differ, which makes it easy to miss. An executable at 1.5.0-beta against a configured 1.4 already gives 1, because 5 against 4 settles it before the suffix is reached. With 1.4.1-beta against 1.4, the first two parts match, the third is 1-beta, the conversion throws and the answer is true. Once the suffix is left out, the same pair is read as 1.4.1 against 1.4, the third part is 1 against 0, the comparison gives 1, no download is needed, and fileVersion receives 1.4.1-beta.

I want the fix inside the comparison, not in the check that calls it. Cutting the product version before the call would leave a configured version with a suffix just as broken, and fileVersion should keep the full text the executable reports. Whoever receives that text probably compares it again with the same method, so both uses need the same reading of a suffix. Cutting each version at its first minus or plus sign before splitting on dots also copes with suffixes that contain dots themselves, such as 1.4.1-beta.2.

Two shorter routes look tempting and are wrong. Treating an unreadable part as zero would turn 1.4.1-beta into 1.4.0 and make it equal to 1.4, hiding the newer file. The platform's Version type does not accept these suffixes, and it ranks a missing component below zero, so 1.4 and 1.4.0 would stop being equal, which the present comparison deliberately guarantees.

Dropping the suffix alone leaves one question: what happens when the numbers are equal. A pre-release comes before its final version, so 1.4.1 in the folder against a configured 1.4.1-beta should give 1 and need no download; today that pair throws and ends in true. The reverse pair gives -1 and still needs a download. A plus sign only labels a build and says nothing about order, so 1.4.1+a1b2c3 and 1.4.1 compare as 0. The sign that comes first decides, so a minus inside build data does not make a pre-release. I leave two pre-releases with the same numbers equal, because ranking their names is a larger rule and equality leads to a download, the same outcome as now.

Input that is really unreadable must keep its present treatment. A version such as beta has no numeric part to cut out, and -beta leaves an empty text; both still throw in the conversion and still lead to true through the catch. Purely numeric versions contain neither sign, so their parts are the same as before and equal numbers still give 0. The comments that say any non-numeric part throws or leads to a download have to be narrowed to the part before the suffix.

Tests should pin 1.4.1-beta and 1.4.1+a1b2c3 against 1.4 as newer, 1.4.1 against 1.4.1-beta in both directions, 1.4.1+a1b2c3 against 1.4.1 as equal, and an unreadable version still leading to a download. Since the comparison is private, they probably have to go through an executable that carries such a product version.

@@ -683,6 +683,7 @@
                         {
                             // Example: an executable at 1.4.0 against a configured 1.4 compares as
                             // 0, so a download is needed; an empty product version also needs one.
+                            // One at 1.4.1-beta or 1.4.1+a1b2c3 is newer than 1.4 and needs none.
                             retorno = (String.IsNullOrEmpty(Info.ProductVersion) || !(CompararVersoes(Info.ProductVersion, dados.VersaoAplicativo) > 0));
                             fileVersion = Info.ProductVersion;
                         }
@@ -691,7 +692,7 @@
                 }
                 else retorno = true;
                 // No executable, missing version information, an unreadable folder or a version
-                // part that is not a number all lead to true.
+                // that has something other than numbers before its suffix all lead to true.
                 return retorno;
             }
             catch { return true; }
@@ -701,16 +702,42 @@
         {
             // Parts are compared as numbers, left to right, with missing parts counting as zero:
             // 1.2 against 1.2.0 gives 0, and 1.10 against 1.9 gives 1 because 10 is greater than
-            // 9; a part that is not a whole number throws.
-            String[] pa = a.Trim().Split('.');
-            String[] pb = b.Trim().Split('.');
+            // 9. A suffix opened by - or + is left out first, so 1.4.1-beta is read as 1.4.1; a
+            // remaining part that is not a whole number throws.
+            String[] pa = ParteNumerica(a).Split('.');
+            String[] pb = ParteNumerica(b).Split('.');
             for (Int32 i = 0; i < Math.Max(pa.Length, pb.Length); i++)
             {
                 Int32 va = i < pa.Length ? Convert.ToInt32(pa[i]) : 0;
                 Int32 vb = i < pb.Length ? Convert.ToInt32(pb[i]) : 0;
                 if (va != vb) return va.CompareTo(vb);
             }
+            // With equal numbers a pre-release comes before the final version: 1.4.1-beta against
+            // 1.4.1 gives -1. Two pre-releases of the same numbers are not ranked and give 0.
+            Boolean preA = EhPreLancamento(a);
+            Boolean preB = EhPreLancamento(b);
+            if (preA != preB) return preA ? -1 : 1;
             return 0;
+        }
+
+        private static Int32 PosicaoSufixo(String versao)
+        {
+            // - opens a pre-release name and + opens build data; the result is -1 without either.
+            return versao.IndexOfAny(new Char[] { '-', '+' });
+        }
+
+        private static String ParteNumerica(String versao)
+        {
+            Int32 posicao = PosicaoSufixo(versao);
+            return (posicao < 0 ? versao : versao.Substring(0, posicao)).Trim();
+        }
+
+        private static Boolean EhPreLancamento(String versao)
+        {
+            // Only the first sign counts, so the - inside the build data of 1.4.1+a-1 does not
+            // make it a pre-release.
+            Int32 posicao = PosicaoSufixo(versao);
+            return posicao >= 0 && versao[posicao] == '-';
         }
 
         private String GetAppPath(String path)
